The lot tracker keeps every opening fill forever: lots reduced to nothing by closing fills stay in the shared list, and callers get only the live list, which later fills keep changing. A screen that wants the lots still open for one symbol, or the quantity still held on one side, has to filter and sum by itself. Provide both views directly.

HoldDetail builds one group per opening fill and lowers HoldQty as closing fills arrive. The only way to read the result is GetGroupList, which hands back listHoldDetailGroup itself. That list holds every lot ever opened, including those already closed down to zero, and later fills change it under the caller. A view of open lots for one symbol therefore has to walk the whole history, skip the spent lots and the other symbols, and do so without the list changing under its loop. A caller asking how much is still held on one side has to repeat the same filter and then add up. This follows from what the class does, so the queries belong with it.

I keep GetGroupList exactly as it is, because existing code may rely on the live list. Next to it I want a symbol-scoped query that returns a fresh list holding only lots with HoldQty above zero, in arrival order, which is also the order the first-in-first-out matching uses. A second query sums HoldQty per side on top of the first, so the filter rule lives in one place. I considered removing spent lots from listHoldDetailGroup as they close. That would break the tagged-close path: a close looks for a group by InternalId, and if the group has been removed, a later close for the same id would no longer match and would wait in the cache indefinitely. It would also change what GetGroupList returns today. Filtering at read time leaves the matching logic alone.

The test is HoldQty > 0, not != 0. As I read the tagged-close path, it probably subtracts a close's full quantity without a floor at zero, so a lot can go negative. Such a lot should neither appear as open nor lower the summed quantity. The returned list is new, so later opening fills do not add to it. The lot objects in it are the same instances, though, so their HoldQty can still fall afterwards. The class summary must say this so nobody takes the result for a snapshot of quantities. The side is compared exactly against group.BuySell, so asking for one side never counts lots on the other. A symbol with no lots gives an empty list and 0.

Take lots of AG Buy 3 and AG Buy 5 followed by an untagged Sell close of 4. First-in-first-out matching leaves HoldQty 0 and 4. GetGroupList still returns both groups, while the new list for "AG" holds only the second. The Buy quantity is 4 and the Sell quantity is 0. With a single AG Buy lot of 3 and a tagged close of 5 for its id, the lot would probably sit at -2: the open list is empty and the held quantity is 0 rather than -2.

Tests should cover spent lots being left out, lots of another symbol being excluded, lots with negative HoldQty contributing nothing, arrival order being kept, and a later opening fill not appearing in a list that was already returned. Nothing else in the class changes, so the existing callers of AddOrderBook and GetGroupList behave as they do now.

@@ -499,7 +499,7 @@
     /// Builds a list of open lots from completed fills and reduces the lots as closing fills
     /// arrive; one instance, created when the type initialises, is shared through Instance().
     /// GetGroupList returns the live list itself, so later fills change what a caller already
-    /// holds.
+    /// holds. GetOpenGroupList and GetOpenQty look only at lots that still hold quantity.
     /// </summary>
     public class HoldDetail
     {
@@ -548,6 +548,43 @@
         public List<Model.HoldDetailGroupObject> GetGroupList()
         {
             return listHoldDetailGroup;
+        }
+
+        /// <summary>
+        /// Lots of the symbol whose HoldQty is above zero, in arrival order. The list is a new one,
+        /// so lots opened later are not added to it, but the lots it holds are the shared objects
+        /// and their HoldQty still falls as closing fills arrive.
+        /// </summary>
+        public List<Model.HoldDetailGroupObject> GetOpenGroupList(string symbol)
+        {
+            List<Model.HoldDetailGroupObject> list = new List<Model.HoldDetailGroupObject>();
+            foreach (Model.HoldDetailGroupObject group in listHoldDetailGroup)
+            {
+                if (group.HoldQty > 0 && group.StockSymbol == symbol)
+                {
+                    list.Add(group);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Total HoldQty of the symbol's open lots on the given side; lots at zero or below add
+        /// nothing, and a symbol without lots gives 0.
+        /// </summary>
+        public int GetOpenQty(string symbol, Model.EBuySell buySell)
+        {
+            int qty = 0;
+            foreach (Model.HoldDetailGroupObject group in GetOpenGroupList(symbol))
+            {
+                if (group.BuySell == buySell)
+                {
+                    qty += group.HoldQty;
+                }
+            }
+
+            return qty;
         }
 
         /// <summary>
